The mantis spends its reflex on the wrong hero shot. When several fast shots are within reach it cuts whichever comes first in the registry, and it will even cut one that is already flying away, then sits out its cooldown while a real threat lands. It should cut the shot that would reach its chest soonest and ignore shots that are leaving, so that a knight in reach is cut at instead if only those remain. Shots already at its body must still be cut in any direction. Speed threshold, reach, cooldown and one cut per frame stay the same.

The shot loop in Update accepts the first entry of Registered<ZhkHeroShot>.All that passes its filter. That filter asks two things about the flight: is the squared speed at least 400, and is the shot within Reach, 28 units, of the chest point. As soon as one shot passes, the loop calls Cut, spawns the splash, despawns the shot and returns. Nothing compares that shot with the others, and nothing looks at the direction of its velocity.

This matters because a cut is expensive. Cut sets m_ready to Time.time plus Cooldown, which is one second, so the choice of shot decides what the creature is defenceless against for the next second. A reflex that goes to whichever shot happens to be enumerated first does not look like a reflex, and the knight has no way to read or exploit it deliberately.

Two shots in reach show the problem. Shot A is 25 units to the right of the chest and flies straight at it at 30 units a second, so it needs about 0.83 seconds. Shot B is 12 units to the left and flies straight at the chest at 40, so it needs 0.3 seconds. If A comes first in the registry, the present code cuts A, and B arrives well inside the one-second cooldown. Under the new rule A scores 625 / 750, about 0.83, and B scores 144 / 480, which is 0.3, so B is cut whatever the order.

The second case is a shot that is leaving. Take one 20 units to the right of the chest, moving right at 30. Its squared speed is 900 and its squared distance is 400, so today it is cut and the cooldown starts, although it is no danger at all. With the new rule the dot product of its velocity and the vector to the chest is -600, so it is treated as never arriving and is not picked. If no other shot qualifies, Update goes on to the knight check, as it already does when no shot passes the filter. That is a visible change in the fight, and it is the wanted one: a departing shot no longer shields a knight who stands in reach.

I rank by time rather than by plain distance. Distance would be a smaller change, but it puts a slow shot slightly ahead of a much faster one that lands first, and it still says nothing about direction. Time at the current closing rate answers both questions with one number. It also pushes glancing shots down the order: a shot 24 units to the right with velocity (-5, 30) scores 576 / 120, or 4.8 seconds, so a direct shot beats it easily, yet it can still be cut when nothing more urgent is around.

I also considered rejecting shots whose straight path misses the body altogether. That goes too far, because it assumes a shot never curves, and some hero shots probably do. A shot that is closing in at all therefore stays eligible, and the ranking decides how urgent it is. Since the ranking only runs on frames when the creature is ready to cut, it always uses the position and velocity of that moment.

Direction alone would open a gap close to the creature. The chest is a point, not the whole body, and a shot that has just passed that point may still be on top of the creature. Such shots are cut today and should remain so. I treat everything within a radius equal to ChestY as having arrived, with a time of zero. ChestY is 10, and the chest sits that far above the creature's position, so the circle reaches down exactly to that position and I need no new tuning number. A shot 6 units from the chest and flying away is still cut. The same early result keeps a shot exactly at the chest, where the gap vector is zero, from being mistaken for one that is not closing in.

For shots that are not closing in I return positive infinity, and the search starts from positive infinity with a strict less-than comparison. A leaving shot can then never be selected, without a separate flag. The strict comparison also means that ties, such as two shots both inside the body radius, go to the earlier one in the registry, which matches the present order.

The cut itself has to move out of the loop, because the best shot is only known after all of them have been examined. The actions keep their order: Cut, then the splash, then Despawn, then the return that limits the creature to one shot per frame and spares the knight in that frame. As a side benefit, the despawn no longer happens while the registry is being enumerated. The cost is that the loop now visits every registered shot instead of stopping early, but only on frames when the creature may cut, and the number of live hero shots is probably small.

Nothing changes for the rest of the program. ZhekraPack refers to the class by type and assigns ReflexClip, and both remain as they are. Reach, Cooldown and ChestY keep their names and values. The header comment and the comment above the filter both describe which shot gets cut, so both need to state the new rule, otherwise they would mislead the next reader.

A test should pin down the selection: A and B registered in either order must both lead to B being cut. It should also check that a leaving shot at 20 units survives and leaves the cooldown untouched when the knight is out of reach, that the same shot does not prevent a cut at a knight in reach, and that a leaving shot at 6 units is still cut. A shot at exactly 10 units deserves a case as well, since the body radius is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Gives this creature a reflex cut that takes priority over its other attacks. Each frame, when it
  * is alive, off cooldown and not attacking, it first cuts one fast-moving hero shot near its chest
- * and despawns it. If there is no such shot, it cuts at the knight when the knight is within
+ * and despawns it. Of the shots that are closing in on the chest or already at the body, it picks
+ * the one that would arrive soonest; shots that are flying away are left alone.
+ * If there is no such shot, it cuts at the knight when the knight is within
  * Reach. Every cut goes through Cut, which sets the cooldown, turns the creature and plays
  * ReflexClip. A reach ring is attached while it lives and dropped when it dies or is disabled.
  */
@@ -17,6 +19,12 @@
         public const float Reach = 28f;
         public const float Cooldown = 1f;
         public const float ChestY = 10f;
+
+        /// <summary>
+        /// A shot this close to the chest has arrived, whichever way it is flying. The circle
+        /// reaches from the chest down to the creature's position.
+        /// </summary>
+        public const float BodyRadius = ChestY;
 
         /// <summary>
         /// Time.time before which no cut may happen.
@@ -61,6 +69,9 @@
             }
 
             Vector2 chest = Me + new Vector2(0f, ChestY);
+            // A cut costs the whole cooldown, so every shot is looked at before one is chosen.
+            ZhkHeroShot threat = null;
+            float soonest = float.PositiveInfinity;
             foreach (ZhkHeroShot shot in Registered<ZhkHeroShot>.All)
             {
                 if (shot == null || !shot.isActiveAndEnabled)
@@ -68,19 +79,31 @@
                     continue;
                 }
                 ParticleMotion flight = shot.GetComponent<ParticleMotion>();
-                // Only shots moving faster than 20 units a second are cut (squared speed against
-                // 400), and only when within 28 of a point 10 above the creature.
+                // Only shots moving at 20 units a second or more are considered (squared speed
+                // against 400), and only when within 28 of a point 10 above the creature. Which
+                // of them is cut depends on how soon each would arrive.
                 if (flight == null || !flight.enabled || flight.GetVelocity().sqrMagnitude < 20f * 20f
                     || (shot.Pos - chest).sqrMagnitude > Reach * Reach)
                 {
                     continue;
                 }
-                Cut(shot.Pos);
+                // A shot that is flying away takes forever, so it never beats soonest.
+                float arrival = SecondsToChest(shot.Pos, flight.GetVelocity(), chest);
+                if (arrival < soonest)
+                {
+                    soonest = arrival;
+                    threat = shot;
+                }
+            }
+
+            if (threat != null)
+            {
+                Cut(threat.Pos);
                 if (ZhekraFx.Splash != null)
                 {
-                    SystemPool.Spawn(ZhekraFx.Splash, shot.Pos);
+                    SystemPool.Spawn(ZhekraFx.Splash, threat.Pos);
                 }
-                SystemPool.Despawn(shot.gameObject);
+                SystemPool.Despawn(threat.gameObject);
                 // Returning here means one shot is cut per frame, and a cut shot stops the knight
                 // from being cut in the same frame.
                 return;
@@ -101,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until a shot reaches the chest at the rate it is closing in right now. Zero
+        /// when it is within BodyRadius, infinity when it is not closing in.
+        /// </summary>
+        private static float SecondsToChest(Vector2 from, Vector2 velocity, Vector2 chest)
+        {
+            Vector2 gap = chest - from;
+            if (gap.sqrMagnitude <= BodyRadius * BodyRadius)
+            {
+                return 0f;
+            }
+
+            // This is closing speed times distance, so the squared distance divided by it is
+            // distance over closing speed.
+            float closing = Vector2.Dot(velocity, gap);
+            if (closing <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return gap.sqrMagnitude / closing;
+        }
+
         private void Cut(Vector2 at)
         {
             m_ready = Time.time + Cooldown;
